TreasureUI repeats the same logic in several places. The loop that shows a tip for each received item is copied in all four handlers that leave the result popup. The four draw buttons are switched on or off one by one in three places. The balance check spells out the same comparison and tip for every mix of chest and draw count. A change to any of these rules has to be made several times and is easy to miss. Each rule should live in one place, and players should see exactly what they see today.

Three rules in this window are written out more than once. The tip loop over list_LotteryItem appears word for word in CloseTreasureGetUI, CloseTreasureGetUI_New, ReTreasure and OnClickMask. The assignments to isEnabled on the four draw buttons appear in init, in the request coroutine and at the end of the result layout. The third case is isEnoughtMoney, where one comparison and one tip are unrolled into four branches.

None of this is wrong today, as far as I can tell from the code. The cost lies in the next change. If the tips should one day merge equal items, or a fifth draw button arrives, someone has to find every copy, and a missed copy compiles without complaint. The player would then see different behaviour depending on how the popup was closed, which is hard to trace back to its cause.

The tip loop is the easiest to settle. All four copies walk the same field, test ItemDic for the item's id cast to int, fetch the entry and call DisplayTipsByItemData with the count cast to int. Nothing in the loop depends on the handler around it, so it can become a private method with no parameters. I let it read list_LotteryItem directly, because every copy already does so and a parameter would only repeat the same argument four times.

I leave the rest of those handlers alone. It is tempting to merge CloseTreasureGetUI and CloseTreasureGetUI_New completely, since the comment on the second says it is the first without the wish-score flight. Doing that means either a flag or a different order of calls around the flight. The flight probably depends on the popup still being active when it starts, so I would rather not disturb the sequence for the sake of a few lines. The tips stay the last thing each handler does.

As an example, take a draw that returned three items with ids 10, 11 and 12, where ItemDic has no entry for 11. Each present loop raises a tip for 10, skips 11 and raises a tip for 12. The shared method runs the same loop over the same list, so it gives the same two tips in the same order. An empty list gives no tips either way.

OnClickMask deserves a separate look, because its tips follow playMoveAnimation and come on every click that reaches that point. The call to the shared method stands exactly where the loop stood, after playMoveAnimation, so a click that shows tips today still shows them, and the comment there about every mask click stays true.

For the buttons, one private method taking a bool covers both directions: true from init and from the result layout, false from the request coroutine. The present copies list the buttons in two different orders. init goes gold then diamond for the single draws and then the tens, while the other two start with the single diamond button. These are four separate UIImageButton components, so the order within the group should not matter, and I pick the order that init uses.

What does matter is that checkBtnEnable still runs after the buttons are enabled. In both enabling places it follows the assignments directly, and the comments say it applies the level gate. I keep it outside the new method. Folding it in would also run it when the buttons are disabled, which the coroutine does not do today, and would hide an ordering that the comments take care to point out.

The balance check needs the most care. Today it first matches type 2 or 3 together with isTen, then compares Diamond with ten_draw_cost or draw_cost of chest entry 0 or 1, and shows tip 31 when the balance is not greater. The only real variables are the entry and the cost. Type minus 2 gives the entry, and the coroutine in this window already relies on the same pairing when it records the last draw's chest in m_iLastTimeType, so I use that arithmetic instead of another pair of branches.

A type outside 2 and 3 falls through every branch today and returns false without a tip. With an index computed from the type, that case would reach the list with a bad position: type 5 would give index 3, and type 0 would give -2. So the new body tests the type first and returns false before it touches the list. Type 5 gives a silent false now and gives a silent false afterwards.

The comparison is strict, and its comment says so: a balance equal to the cost fails. That may look odd, but it is documented behaviour and this is no place to alter it. With type 3, a ten-time draw, a ten_draw_cost of 500 and a balance of 500, the present third branch finds 500 > 500 false, shows tip 31 and returns false. The new body picks entry 1, evaluates the same 500 > 500, shows tip 31 once and returns false. With a balance of 501 both return true and show nothing.

I write the choice of cost as two full comparisons joined by the conditional operator, not as a conditional that picks the cost first. Each comparison then keeps precisely the operand types it has now, and I do not have to assume that ten_draw_cost and draw_cost share a type. The comment above the method speaks of each failing branch showing the tip; with a single branch left, that wording no longer fits, so I rephrase it while keeping its meaning.

Nothing public moves. TreasureData calls ShowTreasureGetUI when a result arrives, and PlayerAttributeNetWork reads m_bIsDailyUpdateWishScore; both members keep their names and meaning. The two new methods are private, and isEnoughtMoney keeps its signature, odd spelling included, so its caller in the coroutine needs no change.

A test of this would pin down the balance check first: types 2 and 3, single and ten, each with a balance one below, equal to and one above the cost, plus an unknown type that must return false with no tip. Then I would check that each of the four ways out of the popup shows one tip per known item with its count, and that all four buttons go off when a request starts and come back on with the result, with the diamond pair still subject to the level gate.

@@ -266,10 +266,7 @@
         }
         // All four buttons are enabled before checkBtnEnable runs. Calling it last keeps the level
         // gate in force, since it may hide the diamond pair again.
-        m_goButtonGetOneGold.GetComponent<UIImageButton>().isEnabled = true;
-        m_goButtonGetOneDiamond.GetComponent<UIImageButton>().isEnabled = true;
-        m_goButtonGetTenGold.GetComponent<UIImageButton>().isEnabled = true;
-        m_goButtonGetTenDiamond.GetComponent<UIImageButton>().isEnabled = true;
+        SetDrawButtonsEnabled(true);
 
         checkBtnEnable();
     }
@@ -405,10 +402,7 @@
         }
 
         // The buttons stay disabled until DelayShowTreasureGetUI or init enables them again.
-        m_goButtonGetOneDiamond.GetComponent<UIImageButton>().isEnabled = false;
-        m_goButtonGetOneGold.GetComponent<UIImageButton>().isEnabled = false;
-        m_goButtonGetTenDiamond.GetComponent<UIImageButton>().isEnabled = false;
-        m_goButtonGetTenGold.GetComponent<UIImageButton>().isEnabled = false;
+        SetDrawButtonsEnabled(false);
 
         if (!m_checkBoxSkipAnimate.isChecked)
         {
@@ -438,57 +432,38 @@
     /// <summary>
     /// Picks the chest entry (type 2 uses index 0, type 3 uses index 1) and its single or ten cost,
     /// then compares the player's Diamond balance with strict greater-than. A balance equal to the
-    /// cost fails: cost 100 with balance 100 returns false. Each failing branch shows tip id 31; a
-    /// type other than 2 or 3 returns false with no tip.
+    /// cost fails: cost 100 with balance 100 returns false. A balance that is not enough shows tip
+    /// id 31; a type other than 2 or 3 returns false with no tip.
     /// </summary>
     private bool isEnoughtMoney(uint tresureType, bool isTen )
     {
-        if (tresureType == 2 && isTen)
-        {
-            if (GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond > TreasureData.m_listTreasureChestInfo[0].ten_draw_cost)
-            {
-                return true;
-            }
-            else
-            {
-                TipsMessageMgr.GetInstance().DisplayTipsById(31);
-            }
-        }
-        else if (tresureType == 2 && !isTen)
-        {
-            if (GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond > TreasureData.m_listTreasureChestInfo[0].draw_cost)
-            {
-                return true;
-            }
-            else
-            {
-                TipsMessageMgr.GetInstance().DisplayTipsById(31);
-            }
-        }
-        else if (tresureType == 3 && isTen)
-        {
-            if (GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond > TreasureData.m_listTreasureChestInfo[1].ten_draw_cost)
-            {
-                return true;
-            }
-            else
-            {
-                TipsMessageMgr.GetInstance().DisplayTipsById(31);
-            }
-        }
-        else if (tresureType == 3 && !isTen)
-        {
-            if (GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond > TreasureData.m_listTreasureChestInfo[1].draw_cost)
-            {
-                return true;
-            }
-            else
-            {
-                TipsMessageMgr.GetInstance().DisplayTipsById(31);
-            }
-        }
-
-        return false;
+        if (tresureType != 2 && tresureType != 3)
+        {
+            return false;
+        }
+
+        TreasureChestInfo chestInfo = TreasureData.m_listTreasureChestInfo[(int)tresureType - 2];
+        bool isEnough = isTen
+            ? GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond > chestInfo.ten_draw_cost
+            : GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond > chestInfo.draw_cost;
+        if (!isEnough)
+        {
+            TipsMessageMgr.GetInstance().DisplayTipsById(31);
+        }
+
+        return isEnough;
+    }
+
+    /// <summary>
+    /// Switches all four draw buttons on or off together. It does not apply the level gate, so
+    /// callers that enable the buttons run checkBtnEnable afterwards.
+    /// </summary>
+    private void SetDrawButtonsEnabled(bool isEnabled)
+    {
+        m_goButtonGetOneGold.GetComponent<UIImageButton>().isEnabled = isEnabled;
+        m_goButtonGetOneDiamond.GetComponent<UIImageButton>().isEnabled = isEnabled;
+        m_goButtonGetTenGold.GetComponent<UIImageButton>().isEnabled = isEnabled;
+        m_goButtonGetTenDiamond.GetComponent<UIImageButton>().isEnabled = isEnabled;
     }
 
 	/// <summary>
@@ -751,10 +726,7 @@
         }
         // Re-enables the draw buttons that the request coroutine disabled; checkBtnEnable then
         // reapplies the level gate.
-        m_goButtonGetOneDiamond.GetComponent<UIImageButton>().isEnabled = true;
-        m_goButtonGetOneGold.GetComponent<UIImageButton>().isEnabled = true;
-        m_goButtonGetTenDiamond.GetComponent<UIImageButton>().isEnabled = true;
-        m_goButtonGetTenGold.GetComponent<UIImageButton>().isEnabled = true;
+        SetDrawButtonsEnabled(true);
 
         checkBtnEnable();
     }
@@ -785,6 +757,29 @@
         m_goListRoot.SetActive(true); 
         m_goTreasureGetInterface.SetActive(false);
 
+        ShowReceivedItemTips();
+    }
+    /// <summary>
+    /// Same as CloseTreasureGetUI but without the wish-score flight, so this path does not raise
+    /// the score-update event.
+    /// </summary>
+    void CloseTreasureGetUI_New(GameObject go)
+    {
+        m_treasureAniamtion.Reset();
+        LabelRemainTimes.text = string.Empty;
+        LabelRemainTimes2.text = string.Empty;
+        m_goListRoot.SetActive(true);
+        m_goTreasureGetInterface.SetActive(false);
+
+        ShowReceivedItemTips();
+    }
+
+    /// <summary>
+    /// Raises one tip, with its count, for each item in list_LotteryItem that ItemDic knows; other
+    /// ids are skipped.
+    /// </summary>
+    private void ShowReceivedItemTips()
+    {
         for (int i = 0; i < list_LotteryItem.Count; i++)
         {
             LotteryItem item = list_LotteryItem[i];
@@ -795,28 +790,6 @@
             }
         }
     }
-    /// <summary>
-    /// Same as CloseTreasureGetUI but without the wish-score flight, so this path does not raise
-    /// the score-update event.
-    /// </summary>
-    void CloseTreasureGetUI_New(GameObject go)
-    {
-        m_treasureAniamtion.Reset();
-        LabelRemainTimes.text = string.Empty;
-        LabelRemainTimes2.text = string.Empty;
-        m_goListRoot.SetActive(true);
-        m_goTreasureGetInterface.SetActive(false);
-
-        for (int i = 0; i < list_LotteryItem.Count; i++)
-        {
-            LotteryItem item = list_LotteryItem[i];
-            if (GlobalDataMgr.instance.ItemDic.ContainsKey((int)item.id))
-            {
-                var rooItem = GlobalDataMgr.instance.ItemDic[(int)item.id];
-                TipsMessageMgr.GetInstance().DisplayTipsByItemData(rooItem, (int)item.num);
-            }
-        }
-    }
 
     /// <summary>
     /// Lazily creates the container for item icons under the popup, on the popup's layer and
@@ -853,15 +826,7 @@
         m_goListRoot.SetActive(true); 
         m_goTreasureGetInterface.SetActive(false);
 
-        for (int i = 0; i < list_LotteryItem.Count; i++)
-        {
-            LotteryItem item = list_LotteryItem[i];
-            if (GlobalDataMgr.instance.ItemDic.ContainsKey((int)item.id))
-            {
-                var rooItem = GlobalDataMgr.instance.ItemDic[(int)item.id];
-                TipsMessageMgr.GetInstance().DisplayTipsByItemData(rooItem, (int)item.num);
-            }
-        }
+        ShowReceivedItemTips();
     }
     /// <summary>
     /// Chest entries, hidden from the inspector.
@@ -911,15 +876,7 @@
         // Tips are raised on every mask click that gets this far, including each queue step.
         playMoveAnimation();
 
-        for (int i = 0; i < list_LotteryItem.Count; i++)
-        {
-            LotteryItem item = list_LotteryItem[i];
-            if (GlobalDataMgr.instance.ItemDic.ContainsKey((int)item.id))
-            {
-                var rooItem = GlobalDataMgr.instance.ItemDic[(int)item.id];
-                TipsMessageMgr.GetInstance().DisplayTipsByItemData(rooItem, (int)item.num);
-            }
-        }
+        ShowReceivedItemTips();
     }
 
     /// <summary>
